A stake can lose its link to its horizontal curve when a project is loaded and saved. If the curve is not found on load, or the stake is read outside a stake collection, the next save records "no curve" over the identifier that was read. Copying such a stake loses it too. The curve object and `CurveHGuid` can also disagree. The identifier should survive load, copy and save until someone sets or clears the curve, and `CurveHGuid` should always match the curve held, with a mismatched curve dropped. The file format must not change.

A stake refers to its horizontal curve in two ways. `CurveH` is the object and `CurveHGuid` is the identifier read from the stream. Today both are plain auto-properties, so nothing connects them: setting one never touches the other, and each piece of code that handles the link has to remember which of the two it should trust.

The loss happens on writing. `SerializeOut` looks only at `CurveH`: if it is null it writes `Guid.Empty`, otherwise it writes the curve's own guid. `CurveHGuid` is never consulted. But a null `CurveH` covers two different situations, a stake that truly has no curve and a stake whose curve is known by guid but has not been turned into an object. Writing treats the second as the first, and the identifier is gone for good.

The second situation is easy to reach. `SerializeIn` on the stake stores only the guid and leaves the lookup to the owning collection. The collection then assigns whatever `Curves.Get` returns, and the null check I find in the writer suggests null is an ordinary value there. I also know that a template step creates its own stake with a null stakeout. Such a stake probably never goes through the collection's lookup, though I would still have to check how it is read and written.

Take a stake whose stored guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with no matching curve in the alignment. Under the present code, after loading, `CurveH` is null and `CurveHGuid` holds 3f2504e0 and the rest. Saving writes 00000000-0000-0000-0000-000000000000. With the new code the same load leaves the same two values, but saving writes 3f2504e0-4f89-11d3-9a0c-0305e82c3301 again, so a later load that does find the curve can link it.

The opposite disagreement exists as well. A stake built in memory and given a curve with guid 7c9e6679-7425-40de-944b-e07fc1f90ae7 reports `CurveHGuid` as all zeros today, because assigning `CurveH` leaves the other property at its default. Under the new code it reports 7c9e6679-7425-40de-944b-e07fc1f90ae7. That is a visible difference for anyone reading the property, and it is the value its name promises.

The narrowest cure would be to make the writer fall back to `CurveHGuid` when `CurveH` is null. On its own that is wrong: somebody who loads a stake and then sets `CurveH` to null to detach it would find the old identifier written back, since nothing clears it. The writer cannot tell "not found" from "detached on purpose" unless the properties record the difference. So the rule belongs in the setters, and the writer can then trust a single value.

I therefore give both properties backing fields. Assigning `CurveH` always decides the link: a curve brings its guid with it, and null resets the guid to `Guid.Empty`. Reading `CurveHGuid` returns the guid of the curve object when there is one and the stored guid otherwise. Asking the live object, instead of relying on a value remembered at assignment, keeps the saved result the same as today's `CurveH.Guid` even if the curve's guid changes after it is assigned.

Assigning `CurveHGuid` stores the value and lets go of a curve object whose guid is different. This matters when a stake that already holds a curve is read again in place. Suppose it holds curve A and the stream carries the guid of B. Today the stake ends up with A as its object and B as its identifier, and the next save writes A, so what was just read is ignored. With the new setter the object becomes null, the identifier is B, and B is saved. If the stream carries A's own guid, the object stays where it is.

Because null now means "detach", any code that assigns `CurveH` from a source that may be null without meaning to detach has to be looked at. The collection's load is one such place: passing on a null from `Curves.Get` would erase the identifier just read. It should assign only when the lookup succeeds. The lookup itself stays the same, including for the empty guid, so whatever it returns today for a stake with no curve is still used.

The copy constructors are the other place. The stake copy takes only `CurveH`, so the copy of an unresolved stake starts with an empty guid and would be saved with no curve. Copying `CurveHGuid` after `CurveH` covers both cases: with a curve present the guid matches and the object is kept, and without one the stored guid comes across. The collection copy then assigns `CurveH` a second time. Today that is merely redundant, but under the new rule it would wipe the guid that the stake copy has just carried over, so it has to go. The copies still share the same curve object as their source.

I considered having `CurveH` look up its curve lazily through the stakeout on first access. That would hide the unresolved state, but it would make a simple property depend on the parent and its alignment being ready, and a stake with a null stakeout has nowhere to look. It would also change what callers get from the getter in the middle of loading. One report reads `StartPointName` straight from a stake's `CurveH`, so that property should keep meaning exactly what it means today: the object, or null.

There is one cost. A curve that has really been removed from the alignment may leave its identifier on a stake, and that identifier is now written on each save instead of vanishing after one load and save. I accept this. A leftover guid that matches nothing leaves `CurveH` null, as it is today, whereas discarding a guid that might still match cannot be undone. Code that wants the link gone can assign null to `CurveH`, and that is honoured when saving.

The stored data keeps its shape. The writer still puts one guid as text in the same position after the widening entries, and the reader still takes one string there. Files already on disk load as before, and files saved by the new code can be read by the present reader. A file in which the identifier has already been replaced by zeros cannot be repaired, since nothing in that field says which curve it was.

A test should load a stake with an unknown guid through the collection, save it, and compare the guid text that comes out with the one that went in. The same check should run on a copied stake and on a copied collection. Further cases should show that assigning null after such a load writes the empty guid, that assigning a curve makes `CurveHGuid` equal to that curve's guid, and that reading a different guid into a stake with a curve drops the old object. A plain resolved stake should round-trip just as it does today.

@@ -71,16 +71,54 @@
         public CPStakeTypeCollection StakeTypes { get; private set; }
 
         /// <summary>
+        /// Horizontal curve object. It is null when the stake has no curve, and also while only
+        /// the guid of the curve is known.
+        /// </summary>
+        private TortaTix.Roads.HorizontalAlignment.CPCurveH curveH;
+
+        /// <summary>
+        /// Guid of the horizontal curve. It is kept when the curve object cannot be found, so the
+        /// link is not lost the next time the stake is saved.
+        /// </summary>
+        private Guid curveHGuid;
+
+        /// <summary>
         /// Curva horizontal asociada
         /// </summary>
+        /// <remarks>
+        /// Setting it always decides the link: a curve brings its own guid, and null detaches the
+        /// stake from any curve, including one that was known only by its guid.
+        /// </remarks>
         [Browsable (false)]
-        public TortaTix.Roads.HorizontalAlignment.CPCurveH CurveH { get; set; }
+        public TortaTix.Roads.HorizontalAlignment.CPCurveH CurveH
+        {
+            get { return curveH; }
+            set
+            {
+                curveH = value;
+                curveHGuid = (value != null ? value.Guid : Guid.Empty);
+            }
+        }
 
         /// <summary>
         /// Guid de clotoide
         /// </summary>
+        /// <remarks>
+        /// While there is a curve object this is the guid of that object. Otherwise it is the guid
+        /// of a curve still to be found, or Guid.Empty if the stake has no curve.
+        /// </remarks>
         [Browsable(false)]
-        public Guid CurveHGuid { get; set; }
+        public Guid CurveHGuid
+        {
+            get { return (curveH != null ? curveH.Guid : curveHGuid); }
+            set
+            {
+                curveHGuid = value;
+                // A curve object with another guid is no longer the curve of this stake.
+                if (curveH != null && curveH.Guid != value)
+                    curveH = null;
+            }
+        }
 
         /// <summary>
         /// Collection to store grade elevation points for each vertical alignment
@@ -156,6 +194,9 @@
                 ProfileCollection.AddProfile(new Sections.CPSectionProfile(profile));
             StakeTypes = new CPStakeTypeCollection(point.StakeTypes);
             CurveH = point.CurveH;
+            // After CurveH, because setting CurveH to null clears the guid. This keeps the link of
+            // a stake whose curve is known only by its guid.
+            CurveHGuid = point.CurveHGuid;
         }
 
         /// <summary>
@@ -569,8 +610,9 @@
                     else
                         widening.Add(guid, wide);
                 }
-                // This only stores the guid. The CurveH reference itself is set by the owning
-                // collection, which can look up the alignment's curves.
+                // This only stores the guid, and drops a curve held from before if it is not the
+                // one read. The CurveH reference itself is set by the owning collection, which can
+                // look up the alignment's curves. Until then the guid alone keeps the link.
                 string textCurveHGuid = binStream.ReadString();
                 CurveHGuid = new Guid(textCurveHGuid);
             }
@@ -612,9 +654,9 @@
                 pair.Value.SerializeOut(binStream);
             }
             // Guid.Empty marks a stake with no horizontal curve. CPStakeCollection.SerializeIn
-            // resolves the stored guid back to a curve object after reading.
-            if (CurveH == null) binStream.Write(Guid.Empty.ToString());
-            else binStream.Write(CurveH.Guid.ToString());
+            // resolves the stored guid back to a curve object after reading. A curve that could
+            // not be resolved is written with the guid that was read, not as Guid.Empty.
+            binStream.Write(CurveHGuid.ToString());
         }
     }
 
@@ -647,9 +689,10 @@
             else Stakeout = stakes.Stakeout;
             foreach (CPStake stake in stakes)
             {
-                // Each copy is re-parented to this collection's stakeout.
+                // Each copy is re-parented to this collection's stakeout. The copy constructor
+                // already carries the curve over. Setting CurveH again here would clear the guid
+                // of a curve that has not been resolved.
                 CPStake stake2 = new CPStake(stake);
-                stake2.CurveH = stake.CurveH;
                 stake2.Stakeout = Stakeout;
                 this.Add(stake2);
             }
@@ -779,7 +822,11 @@
             {
                 CPStake stake = new CPStake(stakeout);
                 stake.SerializeIn(binStream);
-                stake.CurveH = stakeout.HAlignment.Curves.Get(stake.CurveHGuid);
+                // CurveH is set only when the curve is found. Setting it to null would detach the
+                // stake, and the guid just read would be lost on the next save.
+                CPCurveH curve = stakeout.HAlignment.Curves.Get(stake.CurveHGuid);
+                if (curve != null)
+                    stake.CurveH = curve;
                 this.Add(stake);
             }
         }
